CreateLogFile, GetLogFile and NotifyGetLogFile each carry their own copy of the same session handling: use the held session or log in for this one call, send the request, then log out again. Each copy also asks IsLogin three separate times during one call, so its login and logout can disagree if a session becomes held in between. The session handling should exist once, and whether a call owns its login should be settled at the start of that call. Statuses, error entries, the order of requests and when resGetLogFile is filled must otherwise stay as they are.

The three log-file methods differ only in the message they build and send, and in that GetLogFile also converts the response. Around that core each repeats the same frame: create a status with TotalStatus "1", take m_Authkey if IsLogin is true or null if not, log in when nothing is held, go on only if the status is still "1", and log out in a finally block when nothing is held. That frame is the delicate part, and it stands there three times.

The cost is mostly in maintenance. The explanation of why a held session is never logged out sits in CreateLogFile only; the other two carry the same logic with no word about it. Anyone who adjusts how a one-call login is handled has to find and change all three places identically, and a slip in one of them shows up only as a session left open or closed at the wrong moment.

There is also a weakness in the frame itself. Ownership of the login is never recorded; it is derived from IsLogin three times, once to choose the key, once before the login and once in the finally block. The comment in CreateLogFile relies on nothing in the method changing m_Authkey, which is true of the method, but the field belongs to the object, and a public Login on another thread could change it while a request is under way.

Take a call that starts with no held session. IsLogin is false, the one-call login returns the key "K2", and the request runs with "K2". If meanwhile a held session with the key "K1" is stored, the finally block today sees IsLogin as true and skips the logout, so nothing closes "K2". With ownership settled at the start, the same sequence of events still hands "K2" to Logout, and "K1" is left alone.

The ordinary cases must come out the same. With "K1" held from the start, the present lines pick "K1", skip the login, send the request and skip the logout. The new lines record that the call does not own its login, pick "K1" and follow the same path. The returned TotalStatus is "1" if the request reports success, exactly as now.

So I move the frame into one private method, RunInSession, which takes the request as a delegate. It creates the status, decides once whether this call makes its own login, runs the request only while the status is "1", and logs out in its finally block. Each public method then keeps just the part that is its own: converting the parameter, setting FunctionVersion and the auth key, sending and, in GetLogFile, converting the response.

I considered a pair of helpers, one to open and one to close the session, called from each method. That would avoid delegates, but every method would still need its own try and finally and would still have to pass the ownership between the two calls. The part that is easiest to get wrong would stay in three copies, so the gain would be small.

The delegate receives the auth key and the status by ref, matching the way AddErrorInfo already takes it. I prefer that to having the request return its message-layer status, because GetLogFile looks at the merged TotalStatus before it converts the response. Keeping that same test inside the request means I need no second rule for when a response counts as good. A small named delegate type also gives me a place to state that contract.

GetLogFile needs one extra step. C# does not let an anonymous method use a ref parameter of the enclosing method, so resGetLogFile cannot be assigned inside the request. I start a local, received, from the caller's object, let the request replace it on success, and write it back in a finally block. A failed request therefore hands back the very object the caller passed in.

The finally there is deliberate. Today resGetLogFile is filled before the logout runs, so a successful fetch reaches the caller even if the logout then reports a failure or throws. Assigning only after a normal return from RunInSession would lose the exception case, and assigning only when the final status is "1" would lose the first one as well. Writing the local back on every way out keeps both as they are.

A failed login keeps its behaviour too. Suppose no session is held and the login reports "2". The private Login writes authKey only on "1", so the key stays null; the status becomes "2", the request is skipped, and Logout is called with null, which the existing comment says yields a null that AddErrorInfo ignores. The new method goes through the same steps in the same order, and the caller gets "2" back from either form.

Exceptions follow the same reasoning. Building the request message stays inside the delegate, after the login, so a conversion that throws still passes through the logout for a one-call session. A private Login that throws over a missing setting still reaches the finally block with a null key. I do not move the conversion ahead of the login, tempting as it is to spare a pointless login, because that would change which error appears first when both are wrong.

Two comments have to follow the code. The summary on CreateLogFile talks about its finally block, which moves, so it now points to RunInSession and says that only the status is passed back. The summary on the private Login gives the log-file methods as its example of a null key left untouched, and that example is now RunInSession. The summaries on GetLogFile and NotifyGetLogFile refer to the pattern in CreateLogFile, which remains accurate.

Tests should pin the order of messages for each of the three methods: login, request, logout without a held session, and the request alone with one. For GetLogFile I would add a successful request followed by a failing logout, expecting the failing status together with a filled resGetLogFile, and a failing request, expecting the caller's original object. The last case makes a session held while a one-call request is running and checks that the one-call key is still the one logged out. I do not claim that the class becomes thread-safe: m_Authkey is still a plain field without a lock, and only the pairing of login and logout within one call becomes firm.

@@ -109,25 +109,13 @@
         }
 
         /// <summary>
-        /// With a held session, this uses m_Authkey and leaves the session open; otherwise it logs
-        /// in for this one call. If that login fails, authKey stays null and the request is
-        /// skipped. The Logout in the finally block then returns null, which AddErrorInfo ignores.
+        /// Sends the request through RunInSession, which uses the held session or logs in for this
+        /// one call. Only the status is passed back to the caller.
         /// </summary>
         public override StatusInfo_IF.StatusInfo CreateLogFile(SequenceJobLibrary.IF.ReqCreateLogFileNS.ReqCreateLogFile reqCreateLogFile)
         {
-            StatusInfo_IF.StatusInfo statusInfo = new StatusInfo_IF.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            // Holds the session key while a session login is held, so the request carries it and
-            // the finally block sends no logout.
-            string authKey = IsLogin ? m_Authkey : null;
-            try
-            {
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Login(ref authKey), ref statusInfo);
-                }
-                if (statusInfo.TotalStatus.Equals("1"))
+            return RunInSession(
+                delegate(string authKey, ref StatusInfo_IF.StatusInfo statusInfo)
                 {
                     MessageJob4_10Library.IF.AppReqExtCreateLogFileNS.AppReqExtCreateLogFile reqCreateLogFile_V4_10 = CreateLogFileParameter.ToReqMessage(reqCreateLogFile);
                     reqCreateLogFile_V4_10.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -135,18 +123,7 @@
                     reqCreateLogFile_V4_10.OperatorInfo.AuthKey = authKey;
                     MessageJob4_10Library.IF.AppResExtCreateLogFileNS.AppResExtCreateLogFile resCreateLogFile_V4_10 = new MessageJob4_10Library.IF.AppResExtCreateLogFileNS.AppResExtCreateLogFile();
                     AddErrorInfo(m_Main.AppReqExtCreateLogFile(reqCreateLogFile_V4_10, ref resCreateLogFile_V4_10), ref statusInfo);
-                }
-                return statusInfo;
-            }
-            finally
-            {
-                // IsLogin is read again here; nothing in this method changes m_Authkey, so it
-                // matches the check at the start, and a held session is never logged out.
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Logout(authKey), ref statusInfo);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -156,16 +133,12 @@
         /// </summary>
         public override StatusInfo_IF.StatusInfo GetLogFile(SequenceJobLibrary.IF.ReqGetLogFileNS.ReqGetLogFile reqGetLogFile, ref SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile resGetLogFile)
         {
-            StatusInfo_IF.StatusInfo statusInfo = new StatusInfo_IF.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            string authKey = IsLogin ? m_Authkey : null;
+            // An anonymous method cannot use a ref parameter, so the response goes through a local.
+            // It is written back in the finally block, even when the logout fails or throws.
+            SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile received = resGetLogFile;
             try
             {
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Login(ref authKey), ref statusInfo);
-                }
-                if (statusInfo.TotalStatus.Equals("1"))
+                return RunInSession(delegate(string authKey, ref StatusInfo_IF.StatusInfo statusInfo)
                 {
                     MessageJob4_10Library.IF.AppReqExtGetLogFileNS.AppReqExtGetLogFile reqGetLogFile_V4_10 = GetLogFileParameter.ToReqMessage(reqGetLogFile);
                     reqGetLogFile_V4_10.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -175,17 +148,13 @@
                     AddErrorInfo(m_Main.AppReqExtGetLogFile(reqGetLogFile_V4_10, ref resCreateLogFile_V4_10), ref statusInfo);
                     if (statusInfo.TotalStatus.Equals("1"))
                     {
-                        resGetLogFile = GetLogFileParameter.ToResSdkIF(resCreateLogFile_V4_10);
+                        received = GetLogFileParameter.ToResSdkIF(resCreateLogFile_V4_10);
                     }
-                }
-                return statusInfo;
+                });
             }
             finally
             {
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Logout(authKey), ref statusInfo);
-                }
+                resGetLogFile = received;
             }
         }
 
@@ -195,16 +164,8 @@
         /// </summary>
         public override StatusInfo_IF.StatusInfo NotifyGetLogFile(SequenceJobLibrary.IF.ReqNotifyGetLogFileNS.ReqNotifyGetLogFile reqNotifyGetLogFile)
         {
-            StatusInfo_IF.StatusInfo statusInfo = new StatusInfo_IF.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            string authKey = IsLogin ? m_Authkey : null;
-            try
-            {
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Login(ref authKey), ref statusInfo);
-                }
-                if (statusInfo.TotalStatus.Equals("1"))
+            return RunInSession(
+                delegate(string authKey, ref StatusInfo_IF.StatusInfo statusInfo)
                 {
                     MessageJob4_10Library.IF.AppReqExtNotifyGetLogFileNS.AppReqExtNotifyGetLogFile reqNotifyGetLogFile_V4_10 = NotifyGetLogFileParameter.ToReqMessage(reqNotifyGetLogFile);
                     reqNotifyGetLogFile_V4_10.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -212,16 +173,7 @@
                     reqNotifyGetLogFile_V4_10.OperatorInfo.AuthKey = authKey;
                     MessageJob4_10Library.IF.AppResExtNotifyGetLogFileNS.AppResExtNotifyGetLogFile resNotifyGetLogFile_V4_10 = new MessageJob4_10Library.IF.AppResExtNotifyGetLogFileNS.AppResExtNotifyGetLogFile();
                     AddErrorInfo(m_Main.AppReqExtNotifyGetLogFile(reqNotifyGetLogFile_V4_10, ref resNotifyGetLogFile_V4_10), ref statusInfo);
-                }
-                return statusInfo;
-            }
-            finally
-            {
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Logout(authKey), ref statusInfo);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -288,9 +240,50 @@
         }
 
         /// <summary>
+        /// One request that needs an auth key. It is called only while statusInfo.TotalStatus is
+        /// "1", and it merges its own result into statusInfo.
+        /// </summary>
+        private delegate void SessionRequest(string authKey, ref StatusInfo_IF.StatusInfo statusInfo);
+
+        /// <summary>
+        /// Runs a request under the held session, which is left open, or under a login made for
+        /// this one call. If that login fails, authKey stays null and the request is skipped. The
+        /// Logout in the finally block then returns null, which AddErrorInfo ignores.
+        /// </summary>
+        private StatusInfo_IF.StatusInfo RunInSession(SessionRequest request)
+        {
+            StatusInfo_IF.StatusInfo statusInfo = new StatusInfo_IF.StatusInfo();
+            statusInfo.TotalStatus = "1";
+
+            // Decided once, so a login made here is always paired with its logout, even if IsLogin
+            // changes while the request is running.
+            bool oneCallLogin = !IsLogin;
+            string authKey = oneCallLogin ? null : m_Authkey;
+            try
+            {
+                if (oneCallLogin)
+                {
+                    AddErrorInfo(Login(ref authKey), ref statusInfo);
+                }
+                if (statusInfo.TotalStatus.Equals("1"))
+                {
+                    request(authKey, ref statusInfo);
+                }
+                return statusInfo;
+            }
+            finally
+            {
+                if (oneCallLogin)
+                {
+                    AddErrorInfo(Logout(authKey), ref statusInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the stored login request, throwing at the first missing part, then sends it.
         /// authKey is written only when the status is "1"; on any other status the caller's value
-        /// stays as it was, for example null in the log-file methods.
+        /// stays as it was, for example null in RunInSession.
         /// </summary>
         private MessageJob4_10Library.IF.StatusInfoNS.StatusInfo Login(ref string authKey)
         {
